The bar search always settles on the fewest bars. It stops at the first pair count that any allowed calibre covers, and ties go to catalogue order. That often chooses a heavy calibre whose area goes far past the requirement, while more bars of a lighter calibre would cover it with little to spare. It also has no upper bound on bar count, even though a section only holds so many bars.

Designers need a second calculation that:
- takes a maximum number of bars;
- picks the even configuration with the least steel that still covers the area;
- says whether any configuration fits;
- reports how much steel is left over.

The current calculation must behave exactly as it does now.

Today CalculaParDeVarillas counts pairs upward from one. For each pair count it walks the catalogue in order and keeps the first calibre whose pair area times the pair count reaches the required area. The comment inside the loop states the consequence: fewer bars take priority over calibre, and among equal bar counts the catalogue order decides. Whatever that rule produces is what the caller gets. Nothing in the search weighs how much the chosen steel overshoots the requirement, and nothing caps the bar count.

That rule is reasonable as a default, but it is blind to waste. Take a hypothetical catalogue with calibre A, pair area 2.0, listed before calibre B, pair area 6.0, and a requirement of 4.0. At one pair, A gives 2.0 and falls short, while B gives 6.0 and wins. The present method reports 2 bars of B with 6.0 of steel, which is 2.0 more than needed. Two pairs of A would have given exactly 4.0, but the search never reaches pair count two because it already returned. The armado code uses this result for both the top and bottom continuous steel and compares AreaDeAcero against the section's required steel. An overshoot like that is real steel in the beam.

The missing cap matters too. The method guarantees termination only when some allowed calibre has a positive pair area; otherwise the comment admits the pair count grows forever. Even when it terminates, the bar count is only as large as the first covering pair count, and the designer has no way to say that only four or six bars fit in one layer.

I do not want to change CalculaParDeVarillas itself. The armado code calls it for continuous steel and for stirrups, the latter with a null cancellation list, and relies on its fewest-bars result, on NumeroDeVarillas and on DiametroCalculado for placing bars. Swapping its rule would silently change every beam the program designs. The right shape is a second public method, CalculaParDeVarillasConMenorExcedente. It takes the same area and cancellation list plus a maximum number of bars, returns a bool, and fills the same result fields, so NumeroDeVarillas, DiametroCalculado, CalibreCalculado, AreaDeAcero and NumeroDeVarillasYCalibre all keep working after either call.

The new search has to look at every allowed calibre at every pair count up to the limit instead of stopping early. The limit converts to pairs by integer division, so an odd maximum drops to the even count below it, since the class only ever produces even bar counts. Among the configurations that cover the area, it keeps the one with the smallest total area. Only a strictly smaller area replaces the current best. Because the outer loop runs over increasing pair counts, an equal area reached later with more bars never displaces the earlier, leaner one. Because the inner loop runs in catalogue order, equal pair counts fall back to the same catalogue-order tiebreak the existing method uses. I track whether anything was found with a separate flag and start the best calibre at default(CalibreDeVarilla). That way the code does not depend on whether CalibreDeVarilla is a class or a struct, which I have not checked.

With the hypothetical catalogue above and a requirement of 4.0, a limit of 4 bars gives pair counts one and two. At one pair, B with 6.0 is the first candidate. At two pairs, A with 4.0 is strictly smaller and replaces it, and B at 12.0 does not. The result is 4 bars of A with 4.0 of steel and no excess. With a limit of 2 bars only one pair is tried, so the answer is 2 bars of B, matching the present method. With a limit of 1 bar, or any limit below 2, no pair count is tried and the method returns false.

A failed search needs a defined state. The field comment already says the fields hold a result only after a calculation has returned. Leaving a previous success in them after a false return would invite a caller to read stale bars as the answer. On failure I therefore clear the diameter, calibre, bar count and real area. NumeroDeVarillasYCalibre then reads "0 # ", exactly as it does before any calculation, and I extend that property's comment to say so. The field comment also has to name both methods now.

Both searches start the same way: if every catalogue calibre is cancelled, the cancellation list is set aside. I move that TrueForAll check into a small private helper, DescartaCancelacionesTotales, that returns either null or the list as given. CalculaParDeVarillas then calls it in place of the inline check, with the same result, including the case of an empty catalogue where TrueForAll is true and the list becomes null. Likewise, the four assignments that store a winning calibre move into AsignaResultado, which both methods call. It stores the diameter, the calibre, the bar count as pairs times two, and the real area as pairs times the pair area. In the original loop m_dblAreaDeAceroReal already holds exactly that product when the condition passes, so assigning it again changes nothing. The "always even" comment moves with the bar-count line.

To report the excess I need the required area after the call. Both methods store it in a new private field, m_dblAreaDeAceroRequerida, and a read-only ExcedenteDeAcero property returns the real area minus that value. After a successful search of either kind it is zero or positive. After a failed search the real area is zero, so the property is the negative of the required area; its comment says it is only meaningful after a calculation with a result.

Cost is not a concern. The work is the catalogue size times the maximum pair count, and both are small for beam design. Unlike the original method, this loop is bounded by the caller's limit, so it ends even when every allowed calibre has a zero pair area; in that case it simply returns false unless the requirement is zero or less. A required area of zero or less is met by every allowed calibre at one pair, so the result is the calibre with the smallest pair area, taking the first listed on ties, and never more than two bars.

The cancellation handling is unchanged: a null or empty list cancels nothing, and matching is exact on the calibre name. Existing callers that pass m_colVarillasCanceladas or null to CalculaParDeVarillas compile and behave as before. They also gain ExcedenteDeAcero for free, since that method now records the required area too.

Tests should pin down several things:
- the hypothetical A/B case, where the new method chooses more, lighter bars and the old one chooses two heavy bars;
- a limit of 2 agreeing with the old method;
- odd limits rounding down;
- a limit below 2 returning false with NumeroDeVarillasYCalibre reading "0 # " and CalibreCalculado null;
- a tie in total area keeping the smaller bar count;
- an all-cancelled list being ignored;
- ExcedenteDeAcero equalling AreaDeAcero minus the requested area after each method.

@@ -11,12 +11,13 @@
     {
         /// <summary>
         /// The search overwrites these fields, so they hold a result only after
-        /// CalculaParDeVarillas has returned.
+        /// CalculaParDeVarillas or CalculaParDeVarillasConMenorExcedente has returned.
         /// </summary>
         private double m_dblDiametroCalculado;
         private string calibreCalculado;
         private int m_iNumeroDeVarillas;
         private double m_dblAreaDeAceroReal;
+        private double m_dblAreaDeAceroRequerida;
 
         /// <summary>
         /// Calcula el número de varillas que son necesarias para cubrir el área de acero especificada, proporcionando varillas parejas
@@ -30,11 +31,9 @@
             bool bWhile = false;
             // The search starts at one pair, so the smallest result is always 2 bars.
             int iNumeroDePares = 1;
-
-            // With every calibre in the catalogue cancelled none could be chosen, so the
-            // cancellations are set aside.
-            if (clsCalibresDeVarillas.CalibresDeVarillas.TrueForAll(c => VarillaCancelada(c.Calibre, colVarillasCanceladas)))
-                colVarillasCanceladas = null;
+            m_dblAreaDeAceroRequerida = dblAreaDeAceroACubrir;
+
+            colVarillasCanceladas = DescartaCancelacionesTotales(colVarillasCanceladas);
 
             // The loop exits only through the return below. If no calibre has a positive pair
             // area, the pair count keeps growing without end.
@@ -55,11 +54,7 @@
                         m_dblAreaDeAceroReal = iNumeroDePares * objCalibre.AreaNominalDeDosVarillas;
                         if (m_dblAreaDeAceroReal >= dblAreaDeAceroACubrir)
                         {
-                            m_dblDiametroCalculado = objCalibre.DiametroNominal;
-                            calibreCalculado = objCalibre.Calibre;
-                            // Converts the pair count back to a bar count, so the result is always
-                            // even.
-                            m_iNumeroDeVarillas = iNumeroDePares * 2;
+                            AsignaResultado(objCalibre, iNumeroDePares);
                             bWhile = true;
                             return;
                         }
@@ -70,6 +65,65 @@
         }
 
         /// <summary>
+        /// Calcula la combinación de varillas parejas que cubre el área de acero con el menor excedente,
+        /// sin pasar del número máximo de varillas indicado.
+        /// </summary>
+        /// <param name="dblAreaDeAceroACubrir">Área mínima de acero que debe de cubrirse.</param>
+        /// <param name="colVarillasCanceladas">Calibres que no deben usarse.</param>
+        /// <param name="iNumeroMaximoDeVarillas">Número máximo de varillas permitido; un valor impar se redondea al par inferior.</param>
+        /// <returns>true si alguna combinación cubre el área; false si ninguna cabe en el límite.</returns>
+        public bool CalculaParDeVarillasConMenorExcedente(double dblAreaDeAceroACubrir, List<string> colVarillasCanceladas, int iNumeroMaximoDeVarillas)
+        {
+            m_dblAreaDeAceroRequerida = dblAreaDeAceroACubrir;
+            colVarillasCanceladas = DescartaCancelacionesTotales(colVarillasCanceladas);
+
+            // Only whole pairs are tried, so an odd limit drops to the even count below it.
+            int iNumeroMaximoDePares = iNumeroMaximoDeVarillas / 2;
+            bool bEncontrado = false;
+            CalibreDeVarilla objMejorCalibre = default(CalibreDeVarilla);
+            int iMejorNumeroDePares = 0;
+            double dblMejorArea = 0;
+
+            // Every allowed calibre is tried at every pair count up to the limit, unlike
+            // CalculaParDeVarillas, which stops at the first pair count that covers the area.
+            for (int iNumeroDePares = 1; iNumeroDePares <= iNumeroMaximoDePares; iNumeroDePares++)
+            {
+                foreach (CalibreDeVarilla objCalibre in clsCalibresDeVarillas.CalibresDeVarillas)
+                {
+                    if (VarillaCancelada(objCalibre.Calibre, colVarillasCanceladas))
+                        continue;
+
+                    double dblArea = iNumeroDePares * objCalibre.AreaNominalDeDosVarillas;
+                    if (dblArea < dblAreaDeAceroACubrir)
+                        continue;
+
+                    // Only a strictly smaller area replaces the best so far, so on a tie the
+                    // fewer bars win, and with equal bars the calibre the catalogue lists first.
+                    if (!bEncontrado || dblArea < dblMejorArea)
+                    {
+                        bEncontrado = true;
+                        objMejorCalibre = objCalibre;
+                        iMejorNumeroDePares = iNumeroDePares;
+                        dblMejorArea = dblArea;
+                    }
+                }
+            }
+
+            if (!bEncontrado)
+            {
+                // Nothing fits under the limit, so no previous result is left behind.
+                m_dblDiametroCalculado = 0;
+                calibreCalculado = null;
+                m_iNumeroDeVarillas = 0;
+                m_dblAreaDeAceroReal = 0;
+                return false;
+            }
+
+            AsignaResultado(objMejorCalibre, iMejorNumeroDePares);
+            return true;
+        }
+
+        /// <summary>
         /// A null list and an empty list are both treated as having nothing cancelled. Matching
         /// uses exact string comparison on the calibre name.
         /// </summary>
@@ -87,6 +141,31 @@
         }
 
         /// <summary>
+        /// With every calibre in the catalogue cancelled none could be chosen, so the
+        /// cancellations are set aside and null is returned; otherwise the list comes back as is.
+        /// </summary>
+        private List<string> DescartaCancelacionesTotales(List<string> colVarillasCanceladas)
+        {
+            if (clsCalibresDeVarillas.CalibresDeVarillas.TrueForAll(c => VarillaCancelada(c.Calibre, colVarillasCanceladas)))
+                return null;
+
+            return colVarillasCanceladas;
+        }
+
+        /// <summary>
+        /// Stores the chosen calibre and pair count as the result of the calculation.
+        /// </summary>
+        private void AsignaResultado(CalibreDeVarilla objCalibre, int iNumeroDePares)
+        {
+            m_dblDiametroCalculado = objCalibre.DiametroNominal;
+            calibreCalculado = objCalibre.Calibre;
+            // Converts the pair count back to a bar count, so the result is always
+            // even.
+            m_iNumeroDeVarillas = iNumeroDePares * 2;
+            m_dblAreaDeAceroReal = iNumeroDePares * objCalibre.AreaNominalDeDosVarillas;
+        }
+
+        /// <summary>
         /// Devuelve el número de varillas calculadas.
         /// </summary>
         /// 
@@ -123,13 +202,23 @@
         }
 
         /// <summary>
+        /// Devuelve el área de acero que sobra respecto al área requerida en el último cálculo.
+        /// Solo tiene sentido tras un cálculo con resultado.
+        /// </summary>
+        /// 
+        public double ExcedenteDeAcero
+        {
+            get { return m_dblAreaDeAceroReal - m_dblAreaDeAceroRequerida; }
+        }
+
+        /// <summary>
         /// Devuelve el número de varillas y su calibre
         /// </summary>
         /// 
         public string NumeroDeVarillasYCalibre
         {
             // Example output: "4 # " followed by the calibre name. Before any calculation has run,
-            // this reads "0 # ".
+            // or after CalculaParDeVarillasConMenorExcedente finds no configuration, this reads "0 # ".
             get { return m_iNumeroDeVarillas + " # " + calibreCalculado; }
         }
     }
